A Picture whose MIME type is never assigned reports, and writes into the converted value, "application/CSTAdata+xml", even when its content is plainly a PNG or a JPEG. Receivers are then told that an image is something else. When no MIME type has been given, the common raster formats (PNG, JPEG, GIF, TIFF, WebP, BMP) should be named correctly from the content itself, and it should be possible to build a Picture from its bytes alone. A type that was assigned, or taken from a PictureType, must stay exactly as it is, null included. Unrecognised content keeps today's default.

The MIME type in this class starts out as the fixed string "application/CSTAdata+xml", and setInnerClass copies it into the PictureType with no check. Someone who uses the parameterless constructor, sets Value and forgets mimeCode gets a converted picture with a confident but wrong label. Nothing warns them, because the field is neither null nor empty.

The cause is that the class cannot tell "nobody has said what this is" from "somebody said it is this". Both states are the same string in m_mimeCode. The optional attributes solve the question by treating an empty string as unset, but mimeCode has a non-empty default and no Is...Set check, so that approach does not carry over.

The content usually answers the question itself. The common raster formats begin with fixed signatures, and the bytes sit right beside the label in the same object. So I want the class to read the signature whenever no type has been assigned, and to fall back to the present default when the signature says nothing.

The simplest alternative is to replace the default with an image type such as PNG. That only moves the error: every JPEG would be mislabelled instead, and content that is no known image would change its label for no reason. Comparing m_mimeCode with the default string is also tempting, but it would override a caller who assigns that very string on purpose. A separate private flag, m_mimeCodeAssigned, keeps the two cases apart at the cost of one line wherever a type comes in.

There are three such places: the two-argument constructor, the mimeCode setter and setOuterClass. Each has to raise the flag, and missing one would be a real fault. If the constructor missed it, a caller passing "image/x-custom" with PNG bytes would read back "image/png". I raise it whatever the value is, null and empty included, because today those values are kept and written as they are, and that should not change.

setOuterClass deserves particular care. Its present comment says that a source without a MIME type replaces the default with null. It would be possible to treat that null as unset and work the type out, but then a picture read from a PictureType would show something its source never contained. Reading should report what was there, so I count the value as assigned and extend the comment to say so.

On the reading side, I put the decision in the mimeCode getter and let setInnerClass go through the property rather than the field. If only setInnerClass looked at the content, a caller inspecting mimeCode before conversion would see one type and the converted value would carry another. With one path, both give the same answer. The comment there, which speaks of copying Value and mimeCode without any check, has to be reworded, since mimeCode may now be worked out.

I also considered doing the work once, in the Value setter. That fails because the Value getter hands out the array itself, so a caller can fill or overwrite the bytes without the setter ever running. Looking at the bytes on each read avoids a stale label, and the cost is small: a handful of comparisons against the first dozen bytes at most, however large the picture is. For the same reason I do not store the result.

Take a Picture made with the parameterless constructor whose Value starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Under the present lines mimeCode gives "application/CSTAdata+xml" and setInnerClass writes that string. Under the new ones the flag is still false, the eight bytes match the PNG signature, and both the property and the converted value give "image/png". If the caller then assigns "application/CSTAdata+xml", that string comes back unchanged, because it is now a deliberate choice.

Now take three bytes, 0x42 0x4D 0x0A, which is the text "BM" and a line feed. A check on two letters alone would call that a bitmap. Two bytes are too weak as evidence, so for BMP I also require the four reserved zero bytes at offset 6. This input is shorter than the ten bytes needed, no format matches, and the result is the same default as today. WebP needs a second look at an offset as well, since "RIFF" opens other kinds of file and only "WEBP" at offset 8 settles it.

Short and missing content must not throw. Value starts as an empty array and can be set to null, and reading mimeCode is harmless in both states now. The recognition therefore returns null for a null array, and the byte comparison checks the length before it touches an element. In either case the getter falls back to the starting value of m_mimeCode. Truncated signatures, such as the first four bytes of a PNG, take the same route.

A constructor that takes only the content follows naturally. At present the only constructor that accepts bytes also demands a type, which pushes a caller who does not know it either to guess or to pass null, and that null is then written. The new one sets the content and leaves the flag alone. The existing two constructors keep their signatures, so calls to them still compile and mean the same.

I stop at formats with a dependable binary signature. SVG is text and may open with a declaration, a comment or white space, so recognising it would mean parsing, and a filename extension is only a claim about the content. Those pictures still need an assigned type. I also leave an assigned type alone when it contradicts the bytes: correcting callers is a different decision from filling a gap, and it would alter values that are written faithfully today.

Tests should pin one sample per format, with both byte orders for TIFF and both versions for GIF, read through mimeCode and through setInnerClass. They should also pin the default for null, empty, truncated and unknown content, and for "BM" without the zero bytes. A third group should hold assigned types fixed over PNG bytes: through the setter, through the two-argument constructor with null, and through setOuterClass from a source that has no MIME type. One last case should change the bytes of the array in place and check that the reported type follows.

@@ -2,17 +2,27 @@
  * Holds binary picture content with its MIME type and optional format, encoding, character set,
  * URI and file name attributes, and copies them to and from the generated PictureType. An optional
  * string attribute counts as set only when it is non-empty, and setInnerClass writes only those.
- * The content bytes and the MIME type are always written. setOuterClass takes every value from the
- * target type.
+ * The content bytes and the MIME type are always written. While no MIME type has been assigned, it
+ * is worked out from the leading content bytes, for the image formats that can be told apart that
+ * way. setOuterClass takes every value from the target type.
  */
 namespace Zennetro.SimpleUBL.Common {
     public class Picture {
         public Picture() {
         }
 
+        /// <summary>
+        /// Takes content whose MIME type is not given; mimeCode is then worked out from the bytes
+        /// until one is assigned.
+        /// </summary>
+        public Picture(byte[] __value) {
+            m_Value = __value;
+        }
+
         public Picture(byte[] __value, string __mimeCode) {
             m_Value = __value;
             m_mimeCode = __mimeCode;
+            m_mimeCodeAssigned = true;
         }
 
         private string m_format;
@@ -43,17 +53,31 @@
         }
 
         /// <summary>
-        /// This starts with a fixed MIME type, so a Picture built with the parameterless
-        /// constructor still has one. It has no Is...Set check, and setInnerClass always writes it.
+        /// This starts with a fixed MIME type, which stands in while none has been assigned and
+        /// the content is not recognised. It has no Is...Set check, and setInnerClass always
+        /// writes a MIME type.
         /// </summary>
         private string m_mimeCode = "application/CSTAdata+xml";
 
+        /// <summary>
+        /// True once a MIME type has come from a caller or from a PictureType, even a null one.
+        /// From then on the content is no longer looked at.
+        /// </summary>
+        private bool m_mimeCodeAssigned;
+
+        /// <summary>
+        /// An assigned value is returned as it is. Until then the type is worked out from Value on
+        /// every read.
+        /// </summary>
         public string mimeCode {
             get {
-                return m_mimeCode;
+                if (m_mimeCodeAssigned)
+                    return m_mimeCode;
+                return RecogniseMimeCode(m_Value) ?? m_mimeCode;
             }
             set {
                 m_mimeCode = value;
+                m_mimeCodeAssigned = true;
             }
         }
 
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// This starts as an empty array, so Value is non-null until someone assigns null. The
-        /// getter hands out this array itself.
+        /// getter hands out this array itself, so its bytes can change without the setter running;
+        /// a MIME type worked out from them is therefore never stored.
         /// </summary>
         private byte[] m_Value = new byte[0];
 
@@ -148,12 +173,60 @@
             }
         }
 
+        /// <summary>
+        /// Names the MIME type of an image from the signature in its content. Gives null when the
+        /// content is missing, too short or in none of the formats below.
+        /// </summary>
+        private static string RecogniseMimeCode(byte[] content) {
+            if (content == null)
+                return null;
+
+            if (HasBytesAt(content, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+
+            if (HasBytesAt(content, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+
+            // "GIF87a" or "GIF89a".
+            if (HasBytesAt(content, 0, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61)
+                || HasBytesAt(content, 0, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+                return "image/gif";
+
+            // TIFF: "II" or "MM" for the byte order, then the number 42 in that order.
+            if (HasBytesAt(content, 0, 0x49, 0x49, 0x2A, 0x00)
+                || HasBytesAt(content, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+
+            // "RIFF" opens other kinds of file too; "WEBP" after the length settles it.
+            if (HasBytesAt(content, 0, 0x52, 0x49, 0x46, 0x46)
+                && HasBytesAt(content, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+
+            // "BM" alone could start a text, so the four reserved zero bytes must be there as well.
+            if (HasBytesAt(content, 0, 0x42, 0x4D)
+                && HasBytesAt(content, 6, 0x00, 0x00, 0x00, 0x00))
+                return "image/bmp";
+
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] content, int offset, params byte[] expected) {
+            if (content.Length < offset + expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++) {
+                if (content[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
         internal void setInnerClass(Zennetro.UBL2.Types.Unqualified.PictureType innerClass) {
-            // Value and mimeCode are copied without any check, even when they are empty or null.
+            // Value and mimeCode are always written, even when they are empty or null. mimeCode
+            // goes through the property, which works the type out when none was assigned.
             innerClass.Value = m_Value;
             if (IsformatSet)
                 innerClass.format = m_format;
-            innerClass.mimeCode = m_mimeCode;
+            innerClass.mimeCode = mimeCode;
             if (IsencodingCodeSet)
                 innerClass.encodingCode = m_encodingCode;
             if (IscharacterSetCodeSet)
@@ -169,8 +242,10 @@
             m_format = null;
             if (innerClass.__format != null)
                 m_format = innerClass.__format;
-            // mimeCode is taken as it is, so a source without one replaces the default with null.
+            // mimeCode is taken as it is and counts as assigned, so a source without one gives
+            // null here, neither the default nor a type worked out from the content.
             m_mimeCode = innerClass.__mimeCode;
+            m_mimeCodeAssigned = true;
             m_encodingCode = null;
             if (innerClass.__encodingCode != null)
                 m_encodingCode = innerClass.__encodingCode;
